The ready-made usage statistics listener always uses the built-in event-name blacklist, and because it registers class handlers inside its constructor, an application cannot silence further noisy events. Applications need a way to extend that blacklist when creating the listener, while the existing behaviour stays the default.

UserStatisticsEventsFilter builds its global BlackWhiteNameTextEventsFilter from a hard-coded list ending with "Loaded" and hands it to AddToBlacklist. UsageStatisticsEventsListener creates that filter and then calls Initialize straight away. The listener's own comment explains why this ordering matters: the filter decides at registration which routed events get class handlers. Anything that passes at that point is hooked for good. So a caller who wants, say, "Click" excluded cannot do it by setting Filter afterwards. Building a separate listener is not an option either, because EventsListener allows only one instance per process.

I want to let callers append names to the built-in list rather than replace it. Replacing it would force every caller to copy the seventeen defaults. Wrapping the filter in another CompositeEventsFilter would also work for the per-raise check. But only the global name filter rejects anything in the single-argument Allow, so the extra names are best placed in that same list. That way they also stop handlers from being registered at all. The existing constructors of both classes chain to new overloads that pass null, so existing callers get exactly today's filter, list and order.

For edge cases, a null sequence adds nothing. Null and empty entries are dropped before they reach AddToBlacklist. How the name filter matches is its own business. The entries such as "Mouse" and "Key" suggest it probably matches on part of the name, in which case an empty string would blacklist every event. The TextBoxBase LostFocus rule is untouched and still runs after the global filter. Tests should pin down three things: the default constructor still allows an event that is not blacklisted; an extra name is rejected by Allow(RoutedEvent); and null or empty extras change nothing.

Take ButtonBase's Click event as an example. With the present lines, the user statistics filter allows it at registration, assuming no built-in entry matches it, so a handler is registered and every click is logged. With the new overload and extra names of "Click", the global filter rejects it, so no handler is registered and nothing is logged. Passing null, or a list holding only "", gives the same result as today.

@@ -269,14 +269,23 @@
     }
 
     /// <summary>
-    /// Fixed filter set for usage statistics: a global name blacklist, then a text-box rule for
-    /// LostFocus.
+    /// Filter set for usage statistics: a global name blacklist, optionally extended by the
+    /// caller, then a text-box rule for LostFocus.
     /// </summary>
     class UserStatisticsEventsFilter : CompositeEventsFilter
     {
         #region Constructor
 
         public UserStatisticsEventsFilter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Appends additionalBlacklist to the built-in names; null, null entries and empty
+        /// entries add nothing.
+        /// </summary>
+        public UserStatisticsEventsFilter(IEnumerable<string> additionalBlacklist)
         {
             // At registration this is the only child whose single-argument Allow can reject, so it
             // decides which routed events get class handlers at all.
@@ -299,6 +308,10 @@
             blackList.Add("Unloaded");
             blackList.Add("Unselected");
             blackList.Add("Loaded");
+            if (additionalBlacklist != null)
+            {
+                blackList.AddRange(additionalBlacklist.Where(name => !String.IsNullOrEmpty(name)));
+            }
             // What counts as a match for these entries is up to BlackWhiteNameTextEventsFilter;
             // this code only hands it the names.
             globalFilter.AddToBlacklist(blackList);
@@ -680,11 +693,20 @@
     public class UsageStatisticsEventsListener : EventsListener
     {
         public UsageStatisticsEventsListener(int componentId)
+            : this(componentId, null)
+        {
+        }
+
+        /// <summary>
+        /// Also drops the given event names from the statistics. Registration happens here, so
+        /// names cannot be added to the blacklist later.
+        /// </summary>
+        public UsageStatisticsEventsListener(int componentId, IEnumerable<string> additionalBlacklist)
         {
             // Must come before Initialize so the registration-time filter removes blacklisted
             // events before handlers are added. The base constructor has already set current and
             // Types.
-            this.Filter = new UserStatisticsEventsFilter();
+            this.Filter = new UserStatisticsEventsFilter(additionalBlacklist);
             Loggers.Add(new LoggerEventsLogger(componentId));
             Initialize();
         }
